The login ties each country to exactly one culture, so every Belgian user gets Dutch formatting and every Singaporean user gets Chinese, even those who use French or English. Let the login screen offer the languages a login country supports, each under its own name, suggest the one that fits the device, and start the session with the user's choice. French should become available for Belgium and English for Singapore. A login that states no choice must keep today's culture, and so must one whose choice does not belong to the country. Currency symbols stay as they are.

The table of login countries pairs each CountryDTO with one CultureCode and one CurrencySymbol. For the United Kingdom, the United States and Australia one English culture is a sensible answer. For Belgium the table says nl-BE, and for Singapore it says zh-SG, although both countries have large groups of users who work in another language. The table has no room for a second culture, so the limit comes from its shape and not from a missing check.

HandleLoginResponse makes that limit final. It looks up the row whose code equals the country's code, takes loginCountry.CultureCode or falls back to en-GB, stores the result through SetCultureCodeInPreference and hands the same value to ApplicationUtility.SetCurrentCulture. Nothing in the signature lets a screen say which language the user wants. A French speaker in Belgium therefore starts every session with Dutch conventions.

The natural place for the remedy is the table itself. I turn the single culture into an array in which the first entry is the default. The rows for the United Kingdom, the United States, the Netherlands and Australia keep their one value, Belgium gets nl-BE and fr-BE, and Singapore gets zh-SG and en-SG. Because today's value stays first in both of the longer rows, the meaning of the default does not move.

One alternative is to add a second Belgian row to the list with a French culture. That breaks the lookup by country code, since FirstOrDefault always finds the first of two rows with the same code, and it probably shows Belgium twice in the country spinner. Another alternative is to switch silently to the device's language inside HandleLoginResponse. That changes the stored culture for people who never asked for it, so I prefer a suggestion which the screen passes on deliberately.

The choice reaches the session through one more parameter on HandleLoginResponse, chosenCultureCode, with null as its default. The Android login fragment calls the method with the response data, the selected country and a directory path, and that call keeps compiling and selects the same culture as before. An overload would work too, but it would only forward to the same body, and an optional argument says the same thing with less.

The passed value should not be trusted blindly. A user can pick Belgium, choose French, and then change the country to the Netherlands while the screen still holds the old code. ChooseCultureCode therefore accepts the choice only when it is among the cultures of the selected country and otherwise returns that country's first one. The comparison ignores case and returns the spelling from the table, so the preference never receives a variant such as fr-be.

Take a Belgian login with country code BE. Under the present lines the lookup yields nl-BE, and that is stored whatever the user prefers. Under the new lines a call without a choice passes null, no entry equals null, and the first entry nl-BE is stored again. A call with fr-BE finds the second entry, stores fr-BE and passes it to SetCurrentCulture. The currency symbol is the euro sign in all of these cases, because it still comes from the same row.

Now take a country code that is not in the table, or a null country. FirstOrDefault gives a default tuple, whose culture member is null today, and the ?? operator turns that into en-GB. With an array the member is null in the same way, so ChooseCultureCode checks for null first and returns DefaultCultureCode, which is also en-GB. The pound sign fallback for the currency stands beside it and keeps working. A choice of fr-BE with such a country is ignored, since there is no country for it to belong to.

The screen needs the options before it can pass one. GetLoginCultureCodes returns the cultures of a country with the default first, and an empty list for any other code. It copies the array into a new list, because the table is static and shared by every instance, and a caller that sorts or clears its result must not alter the defaults of later logins. The lookup uses the same exact comparison of country codes as the session code, so both agree on which row applies.

A culture code is a poor label for a spinner. GetLoginLanguageName takes the parent of the culture and returns its native name, so fr-BE reads as the French word for French, without the country that the user has already picked. Culture data differs between devices, and constructing an unknown culture throws, so the method falls back to the code itself. That follows the try and catch in GetDeviceCurrentRegionName, which prefers a harmless value to an exception on the login screen.

For the preselected option I add GetDeviceCultureCode, the counterpart of GetDeviceCurrentRegionName, which both the login and the forgot password screens already call. It compares the two-letter language of CurrentUICulture with the start of each culture code, including the hyphen. A French device with BE gives fr-BE, a German device with BE matches nothing and gives nl-BE, and an unknown country gives an empty string.

One subtlety is that CurrentUICulture is a per-thread setting, and SetCurrentCulture probably changes it when a session starts. If a user logs out and returns to the login screen without restarting the app, the suggestion may follow the previous session's language instead of the device's. I find that acceptable for a preselection, because it is arguably the better guess and the user can still change it, but the exact behaviour of that utility has to be checked.

The other thing to check is who reads the stored culture. Until now the preference holds one of six codes, and afterwards it can also hold fr-BE or en-SG, though only when a screen passes them. The readers probably use it for dates and numbers, where any valid culture serves. If some code compares it with nl-BE or zh-SG literally, it needs attention before the Android screen begins to pass a choice.

Tests should pin the defaults first: for each of the six countries, HandleLoginResponse without a choice stores the same culture as today. Then BE with fr-BE stores fr-BE, BE with FR-be stores fr-BE, NL with fr-BE stores nl-NL, and a null country stores en-GB whatever is chosen. For the helpers I want the order of the Belgian list, the empty list for an unknown code, proof that clearing a returned list leaves the next call intact, and the device suggestion with CurrentUICulture set to French and to German.

@@ -25,16 +25,21 @@
         IData _data;
 
         /// <summary>
-        /// The countries a user may log in for, with the culture and the currency symbol of each
-        /// </summary>
-        private static readonly List<(CountryDTO Country, string CultureCode, string CurrencySymbol)> LoginCountries = new List<(CountryDTO, string, string)>
-        {
-            (new CountryDTO { Id = 1, Code = "GB", Name = "United Kingdom", IsEuropean = true }, "en-GB", "£"),
-            (new CountryDTO { Id = 2, Code = "US", Name = "United States", IsEuropean = false }, "en-US", "$"),
-            (new CountryDTO { Id = 3, Code = "NL", Name = "Netherlands", IsEuropean = true }, "nl-NL", "€"),
-            (new CountryDTO { Id = 4, Code = "BE", Name = "Belgium", IsEuropean = true }, "nl-BE", "€"),
-            (new CountryDTO { Id = 5, Code = "AU", Name = "Australia", IsEuropean = false }, "en-AU", "$"),
-            (new CountryDTO { Id = 6, Code = "SG", Name = "Singapore", IsEuropean = false }, "zh-SG", "$")
+        /// The culture of a session whose country is not one of the login countries
+        /// </summary>
+        private const string DefaultCultureCode = "en-GB";
+
+        /// <summary>
+        /// The countries a user may log in for, with the cultures (the default one first) and the currency symbol of each
+        /// </summary>
+        private static readonly List<(CountryDTO Country, string[] CultureCodes, string CurrencySymbol)> LoginCountries = new List<(CountryDTO, string[], string)>
+        {
+            (new CountryDTO { Id = 1, Code = "GB", Name = "United Kingdom", IsEuropean = true }, new[] { "en-GB" }, "£"),
+            (new CountryDTO { Id = 2, Code = "US", Name = "United States", IsEuropean = false }, new[] { "en-US" }, "$"),
+            (new CountryDTO { Id = 3, Code = "NL", Name = "Netherlands", IsEuropean = true }, new[] { "nl-NL" }, "€"),
+            (new CountryDTO { Id = 4, Code = "BE", Name = "Belgium", IsEuropean = true }, new[] { "nl-BE", "fr-BE" }, "€"),
+            (new CountryDTO { Id = 5, Code = "AU", Name = "Australia", IsEuropean = false }, new[] { "en-AU" }, "$"),
+            (new CountryDTO { Id = 6, Code = "SG", Name = "Singapore", IsEuropean = false }, new[] { "zh-SG", "en-SG" }, "$")
         };
 
         /// <summary>
@@ -52,6 +57,32 @@
         public Task<List<CountryDTO>> GetLoginCountriesAsync()
         {
             return Task.FromResult(LoginCountries.Select(c => new CountryDTO { Id = c.Country.Id, Code = c.Country.Code, Name = c.Country.Name, IsEuropean = c.Country.IsEuropean }).ToList());
+        }
+
+        /// <summary>
+        /// The codes of the cultures a user may choose from when logging in for the country, the default one first;
+        /// empty when the country is not one of the login countries
+        /// </summary>
+        public List<string> GetLoginCultureCodes(string countryCode)
+        {
+            string[] cultureCodes = LoginCountries.FirstOrDefault(c => c.Country.Code == countryCode).CultureCodes;
+            return cultureCodes != null ? cultureCodes.ToList() : new List<string>();
+        }
+
+        /// <summary>
+        /// The name of the culture's language in that language, without the country,
+        /// or the culture code itself when the device does not know the culture
+        /// </summary>
+        public string GetLoginLanguageName(string cultureCode)
+        {
+            try
+            {
+                return new CultureInfo(cultureCode).Parent.NativeName;
+            }
+            catch (Exception)
+            {
+                return cultureCode;
+            }
         }
 
         /// <summary>
@@ -69,6 +100,18 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// The code of the country's culture that fits the device's language, or of its default one when none fits;
+        /// "" when the country is not one of the login countries
+        /// </summary>
+        public string GetDeviceCultureCode(string countryCode)
+        {
+            List<string> cultureCodes = GetLoginCultureCodes(countryCode);
+            string languagePrefix = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName + "-";
+            string cultureCode = cultureCodes.FirstOrDefault(c => c.StartsWith(languagePrefix, StringComparison.OrdinalIgnoreCase));
+            return cultureCode ?? cultureCodes.FirstOrDefault() ?? "";
         }
 
         #endregion
@@ -364,9 +407,11 @@
         /// Starts the session of a successful login: keeps the auth token securely, the API base URL, the user,
         /// the country's culture, currency, code and name, the payment mode and ticketing status, downloads the
         /// profile picture and the signature into the folder at path, and marks the user's first login.
+        /// The culture is chosenCultureCode when it is one of the country's (see GetLoginCultureCodes),
+        /// otherwise the country's default one.
         /// False when the auth token could not be kept.
         /// </summary>
-        public async Task<bool> HandleLoginResponse(LoginResDTO loginRes, CountryDTO country, string path)
+        public async Task<bool> HandleLoginResponse(LoginResDTO loginRes, CountryDTO country, string path, string chosenCultureCode = null)
         {
             if (loginRes == null || string.IsNullOrEmpty(loginRes.AuthToken))
             {
@@ -398,7 +443,7 @@
 
             string countryCode = country != null ? country.Code : null;
             var loginCountry = LoginCountries.FirstOrDefault(c => c.Country.Code == countryCode);
-            string cultureCode = loginCountry.CultureCode ?? "en-GB";
+            string cultureCode = ChooseCultureCode(loginCountry.CultureCodes, chosenCultureCode);
             _data.SetCultureCodeInPreference(cultureCode);
             ApplicationUtility.SetCurrentCulture(cultureCode);
             _data.SetCurrencySymbol(loginCountry.CurrencySymbol ?? "£");
@@ -431,6 +476,22 @@
         }
 
         /// <summary>
+        /// The chosen culture when it is one of the country's, otherwise the country's default one;
+        /// DefaultCultureCode when the country has none (null)
+        /// </summary>
+        private static string ChooseCultureCode(string[] countryCultureCodes, string chosenCultureCode)
+        {
+            if (countryCultureCodes == null)
+            {
+                return DefaultCultureCode;
+            }
+
+            // The code is returned as the table spells it, whatever the case of the chosen one
+            string cultureCode = countryCultureCodes.FirstOrDefault(c => c.Equals(chosenCultureCode, StringComparison.OrdinalIgnoreCase));
+            return cultureCode ?? countryCultureCodes[0];
+        }
+
+        /// <summary>
         /// Whether the user had already logged in on this device before the login just handled: false at the
         /// first login, when the screen opens the profile to set it up, true after it
         /// </summary>
